The text dump of a member funds query reply always writes every row, so a reply with many members gives a very long text. Let callers cap how many rows are written, with a closing line stating how many were left out. The existing parameterless dump must stay unchanged.

ToString builds the text starting from the protocol header, and its row loop runs from 0 to the Count of ReactFundsInfoReportQueryList, appending each row with a CRLF. Nothing bounds that loop except the list itself. The length of the dump therefore follows the number of rows in the reply, and a caller who only wants to see what kind of reply came back has to take all of it or cut the string blindly, possibly in the middle of a row.

I want the cap as an argument of a ToString overload, with the parameterless override delegating to it and passing int.MaxValue. A settable property on the object would also work, but then the same reply would print differently depending on who touched it last. The reply object is also probably filled from XML by member name, so I would rather not give it extra state. Delegating keeps one body for both forms, and since a list index never reaches int.MaxValue, the parameterless form never meets the cap and gives the text it gives today. The service code reads Result and its RetCode, which this does not affect.

The check belongs at the top of the loop body: once the index reaches the cap, one line reports Count minus the index and the loop ends. With three rows, today's loop writes three lines, and ToString() still does. ToString(1) writes the first row and then 其余2条记录未输出. ToString(3) writes all three and no closing line, because the index never gets to 3 inside the loop.

A cap of zero or a negative one needs no separate guard: the first pass already meets the condition at index 0, so for three rows the closing line says 3. An empty list never enters the loop and prints nothing under any cap. The comment above the loop promises a line for every row, so it has to describe the cap as well. A test should pin the equality of ToString() and an ample cap, the case where the cap equals the row count, and the figure reported for caps of 1, 0 and -1.

@@ -52,6 +52,15 @@
         /// <returns></returns>
         public override string ToString()
         {
+            return ToString(int.MaxValue);
+        }
+        /// <summary>
+        /// 输出响应内容，最多输出指定条数的查询记录
+        /// </summary>
+        /// <param name="maxRows">最多输出的记录条数，小于等于0时不输出记录</param>
+        /// <returns></returns>
+        public string ToString(int maxRows)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("##########" + this.protocolName + "##########\r\n");
             // A null summary prints its marker, and the dump proceeds to the rows.
@@ -71,10 +80,16 @@
                 // branch and prints its marker text.
                 if (this.RESULTLIST.ReactFundsInfoReportQueryList != null)
                 {
-                    // Rows keep list order and each ends with CRLF. With two rows, two lines
-                    // follow the separator; an empty list prints nothing.
+                    // Rows keep list order and each ends with CRLF. At most maxRows of them are
+                    // written; when some are left out, one closing line gives their number. An
+                    // empty list prints nothing.
                     for (int i = 0; i < this.RESULTLIST.ReactFundsInfoReportQueryList.Count; i++)
                     {
+                        if (i >= maxRows)
+                        {
+                            sb.Append("其余" + (this.RESULTLIST.ReactFundsInfoReportQueryList.Count - i) + "条记录未输出\r\n");
+                            break;
+                        }
                         sb.Append(this.RESULTLIST.ReactFundsInfoReportQueryList[i].ToString() + "\r\n");
                     }
                 }
